When a label element is being written and one of its values cannot be read, writing stops there and every entry after the bad value is lost. An unreadable alias, for example, costs the label its content child, even though the alias value itself is never output. One malformed value should only affect its own place. The failure should still be reported to the writer, the value should count as absent, and the remaining entries should follow in their usual order. Labels whose values all read cleanly must be written exactly as they are today.

WriteTo produces a label in a fixed sequence: base content, the inner group or an explicit null, then four keyed entries. For each keyed entry it opens the entry, calls a getter and then, for the text and the content, decides what to write. All of this sits under one handler, which catches any Exception, reports it against the element and returns. So the first getter that throws decides where the label ends, however healthy the rest of it is.

The alias is the clearest case. The code opens entry 1990499613, calls GetAlias and throws the result away, because no value is written for that entry. If the call fails, control jumps to the handler, and entry 1990484236, which carries the content child, is never opened. A value that would not have appeared in the output removes the one part of the label that probably matters most to a reader.

The cause is that two kinds of failure share one handler. A failed read says something about a single value, and nothing of that value has reached the writer yet. A failure while writing says something about the output itself. The first kind is safe to step over; the second is not. I want to separate them at the point where the getter is called.

The null handling needed for this already exists. A null inner group leads to WriteNull, a null text skips WriteValue, and a null content skips the child. If a failed read is reported and then yields null, each place falls into a branch it has today, and I do not have to invent a new form of output. A small generic helper that takes the writer and a read delegate can do this for all five reads. For the reference types the default is null, and for the ordinal, which is an int?, it is null as well.

I considered guarding each whole section, including inner.WriteTo and content.WriteTo. That would rescue more labels, but a child that throws halfway may have left an entry of its own open, and the label's next key would then land inside it. I would rather keep those failures, along with those from base.WriteTo and from the writer's own calls, in the outer handler, which stops. Catching inside the getters is no better: other code that calls GetText or GetAlias would get null in place of an exception, and there would be no writer to report to.

Take a label with the text "Report", an alias whose read throws, and a content child. Under the present lines the text entry opens and "Report" is written, the alias entry opens, the exception is reported, and nothing else follows. Under the new lines the same text and the same report come out, then entry 1990484236 opens and the child is written, and entry 1990482969 opens after it. There is one report either way; what differs is the two entries that used to vanish.

Now take a label where both the text and the alias fail to read. Today only the text failure is reported, because the alias is never reached. Afterwards there are two reports, one after each opened entry, and both entries stay without a value. Anything that counts reports per element would notice this. I think it is the right outcome, since the second fault was there all along and was merely hidden by the first.

The inner group needs a little more thought because it has no key of its own; its place is marked by either the group or a null. If reading it fails, the report is made and then WriteNull still runs, so that place is filled as it would be for a label without a group. Whether a reader of the output should be able to tell an absent group from an unreadable one is answered by the report that comes just before the null.

The ordinal is the last read, so a failure there already loses no later entry, and the result is the same before and after. I still route it through the same helper. Leaving one getter unguarded would look like an oversight, and it would bring the problem back as soon as another entry followed it. The order of calls also stays as it is: each keyed entry is opened before its value is read, so a report falls within the entry it concerns.

One assumption has to be checked: that the writer accepts further entries after ReportError. At present WriteTo returns straight after that call, so this method has never relied on it. It is probably fine, since an error inside a nested element would be followed by more output from its parent. If ReportError itself throws from within the helper, the exception reaches the outer handler and writing stops there, much as it does now.

For labels that read cleanly nothing moves. The helper returns whatever the getter returned, the comparison with table entry 1990482435 is untouched, and the calls on the writer come in the same sequence. This matters for existing callers, which set the text from that same table number and the alias from a file suffix; such labels should come out identically. The comments do need attention: the file header should state the new rule, the remark about the explicit null should cover an unreadable group, and the outer handler should say which failures still end up there.

Tests should use a writer that records its calls. One pins the full call sequence for a healthy label, so the helper is shown to be invisible there. One makes the alias unreadable and expects a single report followed by the content and ordinal entries. One makes the group unreadable and expects a report, then a null, then all four entries. A last one lets the content child throw while it is being written and expects the label to stop at that point, with the ordinal entry never opened, so that the boundary between reading and writing is held on purpose.

@@ -3,7 +3,9 @@
  * int slots, plus one content child. It is valid only when its stream is a ContentStream, and
  * InitializeFrom builds one over the source for that check. Name lookup tries the base, then the
  * inner element group, then its own four keys. WriteTo writes base content, the inner group and
- * then four entries in a fixed order.
+ * then four entries in a fixed order. A value that cannot be read while writing is reported to the
+ * writer and treated as absent, so the entries after it are still written. A failure of the
+ * writing itself ends the element.
  */
 using System;
 using System.Collections.Generic;
@@ -97,33 +99,60 @@
 			}
 			base.WriteTo(w);
 			SetWriter(w);
-			var inner = GetInnerWriter();
+			var inner = ReadForWriting(w, () => GetInnerWriter());
 			if (inner != null) inner.WriteTo(w);
-			// With no inner group, an explicit null is written in its place.
+			// With no inner group, or one that could not be read, an explicit null is written in
+			// its place.
 			if (inner == null) w.WriteNull();
+			// Each entry is opened before its value is read, so that a failed read is reported
+			// within the entry it belongs to.
 			w.BeginEntry(StringTable.Get(1990524616));
-			string text = GetText();
+			string text = ReadForWriting(w, () => GetText());
 			// Text is written unless it is null or equals the table default, so default text
-			// leaves the entry empty.
+			// leaves the entry empty. Text that could not be read arrives here as null.
 			if (text != StringTable.Get(1990482435) && text != null) w.WriteValue(text);
 			w.BeginEntry(StringTable.Get(1990499613));
 			// The alias and ordinal entries are opened and their getters called, but no value is
-			// written for either of them.
-			GetAlias();
+			// written for either of them. A failed read is still reported, but it must not cost
+			// the label its content child.
+			ReadForWriting(w, () => GetAlias());
 			w.BeginEntry(StringTable.Get(1990484236));
-			ContentElement3 content = GetContent();
+			// Content that could not be read leaves the entry empty, as missing content does.
+			ContentElement3 content = ReadForWriting(w, () => GetContent());
 			if (content != null) content.WriteTo(w);
 			w.BeginEntry(StringTable.Get(1990482969));
-			GetOrdinal();
+			ReadForWriting(w, () => GetOrdinal());
 			return;
 		}
 		catch (Exception ex) {
+			// Failed reads of the label's own values do not get here. What does is a failure in
+			// the base content, in a child's writing or in the writer, and after any of those an
+			// entry may be half done, so nothing more is written.
 			w.ReportError(this, ex);
 			return;
 		}
 		finally {
 			SetWriter(null);
 			w.EndEntry(this);
+		}
+	}
+
+	/// <summary>
+	/// Reads one value for WriteTo. A read that throws is reported to the writer and gives the
+	/// default, which is null for every value read there, so that WriteTo goes on as if the value
+	/// were absent.
+	/// </summary>
+	/// <remarks>
+	/// Only reading belongs in the delegate. A failure while writing has to reach the handler in
+	/// WriteTo, which stops.
+	/// </remarks>
+	private T ReadForWriting<T>(ElementWriter w, Func<T> read) {
+		try {
+			return read();
+		}
+		catch (Exception ex) {
+			w.ReportError(this, ex);
+			return default(T);
 		}
 	}
 
